The error collection treats its two kinds of entry unevenly. Callers can get the errors as a list, but for deprecations they only learn whether there are any. No count exists per kind either, only the total, so showing something like "2 errors, 1 deprecation" means filtering the entries by hand. Let callers ask directly for the deprecations and for the number of entries of each kind. Checking whether there are errors should also stop building a full list just to see if it is empty. The total count, the existing members and their results must stay as they are.

The collection keeps errors and deprecations in one list and offers a few views on it. For errors there are two: Errors, which filters on ErrorKind.Error and returns a fresh list, and HasErrors. For deprecations there is only HasDeprecations, a yes or no answer. A caller who wants the deprecations themselves has to filter on Kind by hand, although the collection already does exactly that for the other kind.

Counting has a similar gap. Count is the size of the whole list, so it mixes both kinds. The number of errors can be had through Errors.Count, which allocates a list only to read its length, and the number of deprecations has no direct route at all. HasErrors pays the same price: it evaluates Errors.Count > 0, so every check copies all matching entries into a new list and throws it away. Its own summary admits as much. HasDeprecations, a few lines further down, already uses Any and stops at the first match, so the better pattern is there to follow.

What I want is the same three questions for each kind: which entries, how many, and whether there are any. That gives ErrorCount and DeprecationCount next to Count, and Deprecations next to HasDeprecations. To keep the two sides from drifting apart, I put the filtering in three small private methods that take an ErrorKind: OfKind returns the list, CountOf the number, ContainsKind the yes or no answer. Each public property then only names its kind.

I considered keeping two running counters and raising them whenever an entry is added, which would make the counts constant-time. That spreads bookkeeping over every way of adding an entry, and it is only right as long as the Kind of an entry never changes afterwards, which I would have to check in Error first. HasErrors and Errors read Kind at the moment they are asked, and counting on demand keeps that behaviour. The number of problems in a piece of edited text is probably small, so one pass over the list should be cheap enough.

Two separate lists, one per kind, would be another way, but it works against the combined order. The text editor control sizes its errors grid from Count and then walks the indices up to that number, so Count has to go on covering both kinds and the indexer has to go on matching it. I leave the single list alone and add only views on top of it. I also give Count a summary saying that it covers both kinds, because with ErrorCount beside it a reader could otherwise take the wrong one.

Take a collection filled with an error, a deprecation and another error. Today Count is 3, HasErrors is true after building a list of two entries, Errors returns those two, and HasDeprecations is true, with nothing to say how many or which. With the new members Count is still 3 and Errors still returns the first and third entries, while ErrorCount is 2, DeprecationCount is 1 and Deprecations holds just the second entry. HasErrors is still true, but ContainsKind settles it at the first entry and allocates no list.

Now take one with two deprecations and no errors. Today HasErrors walks both entries, ends up with an empty list and returns false. Afterwards it still walks both, because Any has to reach the end before it can say no, and returns the same false. ErrorCount is 0, and DeprecationCount and the length of Deprecations are both 2. For an empty collection both counts are 0, both lists are empty and both flags are false.

Deprecations should behave just as Errors does, so it also returns a new list on every access. A caller can sort or trim the result without disturbing the collection, and the entries come out in the order in which they were added, since Where keeps the source order. The cost is a copy per access, which I mention in its summary, and a caller who needs only the number has DeprecationCount for that. The comment at the top of the file lists which members look at which kind, so it has to take in the new ones, and the summary on HasErrors about building the whole list stops being true and needs replacing.

A test should fill a collection with interleaved kinds, through both the problem description methods and the Legacy ones, and pin down that Count covers everything while ErrorCount and DeprecationCount each cover their own kind. It should check that Deprecations keeps insertion order, and that clearing the returned list leaves DeprecationCount and Count as they were. A collection holding only deprecations should give false for HasErrors, and one holding only errors should give false for HasDeprecations.

@@ -1,8 +1,8 @@
 /*
  * Accumulates errors and deprecations in insertion order, each built from a problem description
  * or, through the Legacy methods, from plain text. Count, the indexer and enumeration cover both
- * kinds together. Errors and HasErrors look only at ErrorKind.Error entries, and HasDeprecations
- * looks only at deprecations.
+ * kinds together. Errors, ErrorCount and HasErrors look only at ErrorKind.Error entries, and
+ * Deprecations, DeprecationCount and HasDeprecations look only at ErrorKind.Deprecation entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,20 @@
             errors = new List<Error>();
         }
 
+        /// <summary>
+        /// Number of all entries, errors and deprecations together.
+        /// </summary>
         public int Count => errors.Count;
+
+        /// <summary>
+        /// Number of errors only, counted on each call.
+        /// </summary>
+        public int ErrorCount => CountOf(ErrorKind.Error);
+
+        /// <summary>
+        /// Number of deprecations only, counted on each call.
+        /// </summary>
+        public int DeprecationCount => CountOf(ErrorKind.Deprecation);
 
         public void AddError(Zenranix.Modeler.Common.ProblemDescription problemDescription, TextRange range)
         {
@@ -42,17 +55,27 @@
         }
 
         /// <summary>
-        /// Builds the whole filtered list on each call just to test whether it is empty.
+        /// Stops at the first error found and builds no list.
         /// </summary>
-        public bool HasErrors => Errors.Count > 0;
+        public bool HasErrors => ContainsKind(ErrorKind.Error);
 
         /// <summary>
         /// Returns a new list on every access, so changes made to it never affect the collection.
         /// </summary>
         public List<Error> Errors => 
-            errors.Where(error => error.Kind == ErrorKind.Error).ToList();
+            OfKind(ErrorKind.Error);
 
-        public bool HasDeprecations => errors.Any(error => error.Kind == ErrorKind.Deprecation);
+        /// <summary>
+        /// Stops at the first deprecation found and builds no list.
+        /// </summary>
+        public bool HasDeprecations => ContainsKind(ErrorKind.Deprecation);
+
+        /// <summary>
+        /// Returns a new list on every access, in insertion order, just as Errors does.
+        /// Use DeprecationCount when only the number is needed.
+        /// </summary>
+        public List<Error> Deprecations =>
+            OfKind(ErrorKind.Deprecation);
         
         public Error this[int index]
         {
@@ -77,5 +100,20 @@
         {
             return GetEnumerator();
         }
+
+        private List<Error> OfKind(ErrorKind kind)
+        {
+            return errors.Where(error => error.Kind == kind).ToList();
+        }
+
+        private int CountOf(ErrorKind kind)
+        {
+            return errors.Count(error => error.Kind == kind);
+        }
+
+        private bool ContainsKind(ErrorKind kind)
+        {
+            return errors.Any(error => error.Kind == kind);
+        }
     }
 }
